The player's lives are read from the "lives" preference at level start, but nothing checks that value. If the key was never written, the game starts with 0 lives, and the first time health runs out it is game over straight away. The heart icon is only set each frame for 3 or 4 lives. A level that starts with 1 or 2 lives shows the wrong icon until a life is lost, and a count above 4 has no icon at all. A missing or out-of-range saved count should fall back to something sensible. The icon should match the current count from the first frame.

Right now `Start` assigns `lives = PlayerPrefs.GetInt("lives")` without any check. The constructor sets `lives = 3`, but that line overwrites it every time. `GetInt` on a missing key returns 0, so a fresh install, or a level reached without going through the screen that writes the key, starts with no lives. `Update` only reacts once `curHealth <= 0`. At that point `lives--` takes 0 to -1, the `lives < 1` branch fires, and the player is destroyed on the very first lost life. A negative or zero value written by some other screen behaves the same way.

The heart icon has a second gap. The top of `Update` only maps `lives == 3` to `heart_array[3]` and `lives == 4` to `heart_array[4]`. Counts 2 and 1 are mapped only inside the death branch, right after the decrement, to `heart_array[0]` and `heart_array[1]`. If a level starts with 2 lives, the icon keeps whatever texture the scene put there until the player dies once. A count of 5 or more matches no branch, so the icon is never set, and `heart_array` probably has no slot for it anyway.

For the saved count, I check `PlayerPrefs.HasKey("lives")` first. Only a stored value of at least 1 replaces the field. Anything else leaves `lives` as it already is: the constructor's 3, or whatever the inspector set. I cap the stored value at 4 with `Mathf.Min`, because 4 is the highest count the icon table covers. I considered `GetInt("lives", lives)` as the fallback. It covers the missing key but still lets 0 or a negative value through. The explicit check handles both cases, and it also keeps the inspector default in play.

For the icon, I move the count-to-texture mapping into one small method, `showHearts`. It uses the same indices the file already uses: below 1 gives index 2, 1 gives index 1, 2 gives index 0, 3 gives index 3, and anything higher gives index 4. `Start` calls it once so the icon is right before the first frame. `Update` calls it every frame in place of the two `if` blocks. The death branch calls it right after the decrement, replacing the `lives == 2` and `lives == 1` blocks and the explicit `heart_array[2]` line in the game-over branch. The per-frame call could take care of the death branch on the next frame. Calling it in the branch keeps the icon change in the same frame as the camera animation and the game-over object, which is how it works today.

The method returns without touching the texture when `heart_array` is null or shorter than the index it needs. Today an array of only four textures would throw on `heart_array[4]` as soon as a fourth life appeared. The per-frame call would keep that failure repeating every frame, as the current per-frame check does, so the length check belongs with it.

Some things stay as they are. The death branch still decrements once per frame where health is spent and refills to 100, so its comment about 3 lives and health at -2 giving 2 lives and `heart_array[0]` remains true. The game-over branch still sets health to 0, destroys the object, and saves the best score, and the `lives < 1` icon is now set just before that branch runs. `PlayerPrefs.SetInt("LIVES2", lives)` still writes the count every frame. I replace the comment above the old mapping, because it describes counts 2 and 1 being set only on loss, and that will no longer be true.

Two examples. With no "lives" key, the current code starts with 0 lives and leaves the icon unset; the first time health reaches 0 or below, lives goes to -1 and the game ends. The new code keeps 3 lives, shows `heart_array[3]` from the start, and the first lost life leaves 2 with `heart_array[0]`. With a stored 6, the current code starts with 6 lives and no icon. The new code starts with 4 and `heart_array[4]`.

A test should pin down these start-of-level cases: a missing key, a stored 0, a stored -1, a stored 2, and a stored 6. They should give lives of 3, 3, 3, 2 and 4 and icons at indices 3, 3, 3, 0 and 4. It should also cover a three-element `heart_array` with 4 lives, which must not throw. It should confirm that losing the last life still shows index 2 and triggers game over.

@@ -48,19 +48,21 @@
 		resolution = new Vector2(Screen.width, Screen.height);
 		x = Screen.width/1366f;
 		y = Screen.height/768f;
-		lives = PlayerPrefs.GetInt("lives");
+		// A missing or non-positive "lives" entry keeps the default count; more than 4 lives has
+		// no heart icon, so a larger saved count is capped there.
+		if(PlayerPrefs.HasKey("lives")) {
+			int savedLives = PlayerPrefs.GetInt("lives");
+			if(savedLives >= 1) {
+				lives = Mathf.Min(savedLives, 4);
+			}
+		}
 		curHealth = 100;
+		showHearts(lives);
 	}
 	
 	public virtual void Update() {
-		// Only counts 3 and 4 are mapped here; counts 2 and 1 get their textures when a life is
-		// lost below.
-		if(lives == 3) {
-			heart.texture = heart_array[3];
-		}
-		if(lives == 4) {
-			heart.texture = heart_array[4];
-		}
+		// Keeps the heart icon in step with the current count, whatever the level started with.
+		showHearts(lives);
 		// Handles one lost life per frame in which health is spent: with 3 lives and health at -2,
 		// lives becomes 2, health 100, and heart_array[0] is shown.
 		if(curHealth <= 0) {
@@ -69,16 +71,10 @@
 			life.text = (string.Empty + curHealth);
 			GameObject cam1 = GameObject.Find("Camera");
 			cam1.animation.Play("Cam");
-			if(lives == 2) {
-				heart.texture = heart_array[0];
-			}
-			if(lives == 1) {
-				heart.texture = heart_array[1];
-			}
+			showHearts(lives);
 			if(lives < 1) {
 				curHealth = 0;
 				life.text = (string.Empty + curHealth);
-				heart.texture = heart_array[2];
 				player = GameObject.Find("Player");
 				GameObject.Destroy(this.gameObject);
 				startExplossion();
@@ -160,6 +156,26 @@
 		GameObject.Destroy(GetComponent(typeof(player_script)));
 	}
 	
+	public virtual void showHearts(int count) {
+		// heart_array holds 2 lives at 0, 1 life at 1, no lives at 2, and 3 and 4 lives at 3 and 4.
+		int index;
+		if(count < 1) {
+			index = 2;
+		} else if(count == 1) {
+			index = 1;
+		} else if(count == 2) {
+			index = 0;
+		} else if(count == 3) {
+			index = 3;
+		} else {
+			index = 4;
+		}
+		if(heart_array == null || index >= heart_array.Length) {
+			return;
+		}
+		heart.texture = heart_array[index];
+	}
+	
 	public virtual void startExplossion() {
 		float xPos;
 		float yPos;
